The cabin contract can only switch evacuation plan upkeep, switch cleaning when due, or order a clean for one aircraft at a time. A player with a large fleet needs the same action on many tails, and every caller has to write its own loop and join the returned strings. Let callers apply each of these three actions to a chosen set of aircraft in one call, getting back one combined list of strings in the order given. An aircraft listed twice is handled once, and an empty set does nothing. Existing single-aircraft calls and implementers must keep working untouched.

The contract describes the fleet's cabin operations, yet the three routine ones, SetPlanRunningAsync, SetCleanWhenDueAsync and CleanNowAsync, each take exactly one aircraftId. The fleet page works that way too: it sends one block's or row's aircraft id per command. Nothing helps a caller who wants to clean six tails or stop the upkeep on all of them, so each such caller has to invent the loop, the order and the joining of results.

That loop is short but easy to get subtly wrong. Take a selection of aircraft A, B and A again. A plain loop over CleanNowAsync asks for A to be cleaned twice, and since cleaning probably costs the player money, the repeat matters. With the new form, the same three ids lead to two calls, A and then B. If A's call returns one string and B's returns two, the caller gets a list of three with A's string first.

The obvious place for this would be new members on ICabinService itself. I don't want that. CabinService implements the interface, so a plain new member breaks the build until it is implemented there. A default body would compile, but each member here carries an Online attribute saying where it runs, and whatever reads those attributes would meet overloads of names it already knows. That probably touches how calls reach the server, and a convenience should not put it at risk.

Extension methods avoid both problems. They live in the same namespace as the interface, keep the familiar names, and are built only on the members that already exist, so each aircraft still goes through the ordinary single-aircraft call. Existing callers are safe as well: an argument of type Guid matches the interface's own member, and C# prefers an applicable instance method to an extension. The new forms are only picked when a sequence of ids is passed.

The calls run one after another rather than through Task.WhenAll. Several writes against the same save at once would probably contend, and the order of the strings would need separate care. Awaiting each in turn gives the order for free. The price is one call per aircraft, which online may mean one round trip each; for a player's fleet I consider that acceptable, and a true batch on the server would be a larger piece of work.

The shared loop copies the ids into a list before the first await. A page may well pass something live, and if that collection changes while a call is pending, enumerating it directly can throw halfway through the fleet. The copy fixes the set at the moment the loop starts. A HashSet then skips ids it has already handled, while the first occurrence keeps its position. An empty sequence makes no call and yields an empty list.

I keep the result a flat list of strings because that is what every write returns, so a caller can treat the answer for many aircraft as it treats the answer for one. The type does not say whether a string means trouble or is just a message, so the loop must not guess by stopping at the first non-empty answer; it carries on through the set. What is lost is which aircraft a string belongs to, unless its text says so. If that proves too little, a caller can still use the single form.

The whole is not atomic, and I would rather say so in the comment than suggest otherwise. If the third call throws, the first two have already taken effect and the exception reaches the caller without the strings gathered so far. Cancellation behaves likewise: the token goes to each call and is also checked before each one, so no further aircraft is started once it is cancelled. I leave InstallAsync out, since fitting cabin work is a choice made per aircraft rather than routine care.

A test with a fake ICabinService should pin down the calls made for A, B, A, the order of the joined strings, the empty set, and that the running and on flags arrive unchanged for every aircraft. It should also cancel the token during the first call and check that the second aircraft is never touched. The comment at the top gains a sentence on the new forms, and each of the three single members points to its counterpart, so that someone reading the contract finds them.

@@ -3,7 +3,8 @@
  * in-flight leg, the trip services and a job's scored requests. The writes install cabin work,
  * switch plan upkeep and cleaning when due, clean now, book requests and set an arrival FBO. Every
  * write returns a list of strings rather than a typed result, and the reads are the members marked
- * ReadOnly.
+ * ReadOnly. The extensions at the end run plan upkeep, cleaning when due and cleaning now over
+ * several aircraft.
  */
 using BelveRo.Core.Cabin;
 using BelveRo.Core.Domain;
@@ -26,14 +27,17 @@
     Task<IReadOnlyList<string>> InstallAsync(Guid aircraftId, CabinItem item, CancellationToken ct = default);
 
     /// <summary>Starts or stops paying for an aircraft's evacuation plan's upkeep.</summary>
+    /// <seealso cref="CabinServiceFleetExtensions.SetPlanRunningAsync"/>
     [Online(OnlineRun.Server, null)]
     Task<IReadOnlyList<string>> SetPlanRunningAsync(Guid aircraftId, bool running, CancellationToken ct = default);
 
     /// <summary>Sets whether an aircraft is cleaned on its own when due.</summary>
+    /// <seealso cref="CabinServiceFleetExtensions.SetCleanWhenDueAsync"/>
     [Online(OnlineRun.Server, null)]
     Task<IReadOnlyList<string>> SetCleanWhenDueAsync(Guid aircraftId, bool on, CancellationToken ct = default);
 
     /// <summary>Has one aircraft's cabin cleaned now.</summary>
+    /// <seealso cref="CabinServiceFleetExtensions.CleanNowAsync"/>
     [Online(OnlineRun.Server, null)]
     Task<IReadOnlyList<string>> CleanNowAsync(Guid aircraftId, CancellationToken ct = default);
 
@@ -72,3 +76,43 @@
     [Online(OnlineRun.Server, null)]
     Task<IReadOnlyList<string>> SetArrivalFboAsync(Guid legId, string? fboId, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Runs one cabin write over several aircraft: one call per aircraft, in the order given, a repeated
+/// id counting once. The strings of all calls come back as one list. The whole is not atomic, so
+/// when a call throws, the aircraft before it stay done.
+/// </summary>
+public static class CabinServiceFleetExtensions
+{
+    /// <summary>Starts or stops paying for the upkeep of several aircraft's evacuation plans.</summary>
+    public static Task<IReadOnlyList<string>> SetPlanRunningAsync(this ICabinService cabin,
+        IEnumerable<Guid> aircraftIds, bool running, CancellationToken ct = default) =>
+        EachAsync(aircraftIds, id => cabin.SetPlanRunningAsync(id, running, ct), ct);
+
+    /// <summary>Sets whether several aircraft are cleaned on their own when due.</summary>
+    public static Task<IReadOnlyList<string>> SetCleanWhenDueAsync(this ICabinService cabin,
+        IEnumerable<Guid> aircraftIds, bool on, CancellationToken ct = default) =>
+        EachAsync(aircraftIds, id => cabin.SetCleanWhenDueAsync(id, on, ct), ct);
+
+    /// <summary>Has the cabins of several aircraft cleaned now.</summary>
+    public static Task<IReadOnlyList<string>> CleanNowAsync(this ICabinService cabin,
+        IEnumerable<Guid> aircraftIds, CancellationToken ct = default) =>
+        EachAsync(aircraftIds, id => cabin.CleanNowAsync(id, ct), ct);
+
+    private static async Task<IReadOnlyList<string>> EachAsync(IEnumerable<Guid> aircraftIds,
+        Func<Guid, Task<IReadOnlyList<string>>> write, CancellationToken ct)
+    {
+        var lines = new List<string>();
+        var done = new HashSet<Guid>();
+
+        // Copied first, so a selection that changes during a call cannot break the loop.
+        foreach (var id in new List<Guid>(aircraftIds))
+        {
+            if (!done.Add(id)) continue;
+            ct.ThrowIfCancellationRequested();
+            lines.AddRange(await write(id));
+        }
+
+        return lines;
+    }
+}
